The plain and exploded doughnut layouts each carry their own full copy of the work that outlines the ring segments and places the labels. The copies differ in only a few places, so any fix to slice angles, explosion offsets or label placement has to be made twice. A fix made in only one would leave the two chart kinds disagreeing with each other.

Make both kinds run the same segment and label code, keeping only what really differs between them. Every outline, label position and drawing order must stay as it is today, and no caller should need to change.

The exploded doughnut method describes itself as the same two passes as the plain one, and the code bears that out literally. It walks every ring to store a path on each nonzero point, then walks every ring again to measure and draw labels, and both walks are written out in full. The plain method contains the same two walks. Nothing ties the copies together except a comment, so agreement depends on whoever touches one remembering the other.

The parts most likely to drift are the small numeric ones. The explosion offset is written out four times: once for slices and once for labels, in each of the two methods. All four take the radius times the explosion over 100, split it with cosine and sine, add the x part and subtract the y part. If one of them changed alone, a label would come away from its slice, or an exploded chart would stop matching a plain one, and nothing in the code would point to it.

I compare the copies before deciding what to share. The label passes do the same thing: same width limits, same percent fallback of 0.01, same BestFit handling, same order of drawing. What varies is the radius, inner radius and ring width that flow in. Those are plain numbers, so the label pass can become one method that receives them, and the exploded copy can go away entirely.

The segment passes have two real differences. The first is how the starting square is made. The plain method shrinks a larger square by the radius minus the inner radius, in single precision, while the exploded one sets the width and height to twice the ring radius directly. Mathematically both are the square of the hole, but the rounding may differ in the last bits. I therefore let each method build its own square and hand it in, rather than recompute it in the shared code and risk tiny shifts on the inner rings.

The second difference is the tracing direction. After the inner arc and the end edge, the plain version reverses the path, adds the start edge outwards and then sweeps the outer arc forwards. The exploded version sweeps the outer arc backwards from the end and returns along the start edge. Both enclose the same segment, but the point order differs, and that order can matter to a dashed border, for example. I keep both orders and choose between them with one boolean parameter.

A tempting alternative is to settle on the single-direction outline for both and drop the flag. It reads better, and it does without the reversal. But it changes the stored path of every plain doughnut, which is a visible decision and not one to slip in with a consolidation. Another is to have the exploded method call the plain one with a smaller rectangle. That fails on tracing order, and the offsets would still have to be measured from the middle of the full bounds.

I also consider one method that does both passes. It would take a context and chart that the segment half never uses, and it would need to put the center back between the passes, because the last slice of the outermost ring can leave it displaced. With two methods, each declares its own center from the bounds, so that reset disappears as a separate concern. The segment method needs only geometry and the series list, which also makes it easier to reason about alone.

The offset gets its own small helper, which takes the bounds, radius, explosion and mid-angle and yields the center. Both passes call it under the existing test for the last ring, so slices and labels use one formula. The slice pass still reads the explosion through GetPoint and the label pass through GetItem, as they do now. The parameter is a double; the explosion already takes part in a double multiplication, so the value enters the product the same way.

Take an exploded chart with bounds of 200 by 200 at the origin, a radius of 80, an inner radius of 40, two rings and a ring width of 20. Suppose a slice on the outer ring starts at -90, sweeps 90 and has explosion 25. The offset is 20 and the mid-angle is 405 degrees, so the center moves from (100, 100) to about (114.14, 85.86). The label radius is 40 + 20 + 10 = 70, which puts the middle of the label near (163.64, 36.36). The present lines give these figures, and the shared ones run the same arithmetic on the same inputs.

For the outline of that slice, the exploded order adds the outer arc from 0 with a sweep of -90 and then the start edge inwards. A plain doughnut with a slice at the same angles reverses what it has, adds the start edge outwards and adds the outer arc from -90 with a sweep of 90. Both sequences survive, one in each branch. Since the start points and the outer square no longer depend on the order, I can compute them before the branch without affecting what goes into the path.

Some edge cases deserve to be left exactly alone. A nonzero point whose sweep comes out as 0 gets 0.001 in the segment pass but not in the label pass, so the two can part by a hair after such a slice. That holds for both kinds today and still holds afterwards; closing the gap would move labels. With a single series the innermost ring is also the outermost, so its square is rebuilt around the displaced center for every slice, as it is now.

The square passed to the segment code is a RectangleF, a value type, so growing it ring by ring does not reach back into the caller. The order of work also holds: all paths are stored before the first label is measured, because each doughnut method calls the segment pass and then the label pass. That matters if measuring or arranging a label ever looks at a stored path, and keeping the order means I do not have to find out.

Outside the doughnut code, FitLabelInRect is called with a ref rectangle when the axis layout is worked out, and MeasureMergedText is used by a pie renderer; neither is involved here. The signatures of both doughnut methods stay, so their callers probably need nothing. The type is spread over several files, so I still have to check that the three new private names do not clash with a member elsewhere. Comments that speak of each method owning its passes, or of an example that now sits in another method, need rewording.

A test should pin output rather than structure. For both kinds I would record the path points and types of every slice, with one and with two rings, a zero-valued point, a negative value and an exploded outer slice, and compare them before and after. Point order has to be part of that comparison, or a swapped tracing flag would pass unnoticed. The label rectangles belong in it too, including one at BestFit, along with the fact that an inner ring ignores the explosion of its points.

@@ -2,8 +2,9 @@
  * Builds the ring-segment outlines and places the labels for multi-ring doughnut charts, and
  * shrinks a plot rectangle to leave room for labels. Each series in the list is one ring, with the
  * first series innermost, and the first series supplies the start angle, hole size and (for the
- * exploded variant) the radius reduction. Both doughnut methods make two passes over the same
- * list. The first pass stores a GraphicsPath on each nonzero point's fill and border areas; the
+ * exploded variant) the radius reduction. Each doughnut method works out its radius and hole
+ * square, and both then run the same two passes over the list. The first pass stores a
+ * GraphicsPath on each nonzero point's fill and border areas; the
  * second measures and draws each label at the middle of its ring. Only slices of the outermost
  * ring are offset by their point's explosion.
  */
@@ -37,6 +38,19 @@
 		ringRect.Y += (float)(radius - innerRadius);
 		ringRect.Width -= 2f * (float)(radius - innerRadius);
 		ringRect.Height -= 2f * (float)(radius - innerRadius);
+		BuildDoughnutSegments(bounds, seriesList, firstSliceAngle, radius, innerRadius, ringWidth, ringRect, false);
+		DrawDoughnutLabels(context, chart, bounds, seriesList, firstSliceAngle, radius, innerRadius, ringWidth);
+	}
+
+	/// <summary>
+	/// First doughnut pass: stores the segment outline of every nonzero point. ringRect is the
+	/// square of the hole. With singleDirection the outline is traced in one go; without it, the
+	/// inner half is reversed before the outer half is added.
+	/// </summary>
+	private static void BuildDoughnutSegments(Rectangle bounds, IList seriesList, int firstSliceAngle, double radius, double innerRadius, double ringWidth, RectangleF ringRect, bool singleDirection)
+	{
+		double centerX = bounds.X + bounds.Width / 2d;
+		double centerY = bounds.Y + bounds.Height / 2d;
 		double ringRadius = innerRadius;
 
 		for (int ringIndex = 0; ringIndex < seriesList.Count; ringIndex++)
@@ -80,11 +94,7 @@
 				if (ringIndex == seriesList.Count - 1)
 				{
 					double middleAngle = (360d - startAngle - sweepAngle / 2d) * Math.PI / 180d;
-					double offset = radius * point.GetExplosion() / 100d;
-					double offsetX = offset * Math.Cos(middleAngle);
-					double offsetY = offset * Math.Sin(middleAngle);
-					centerX = bounds.X + bounds.Width / 2d + offsetX;
-					centerY = bounds.Y + bounds.Height / 2d - offsetY;
+					GetExplodedCenter(bounds, radius, point.GetExplosion(), middleAngle, out centerX, out centerY);
 					ringRect.X = (float)(centerX - ringRadius);
 					ringRect.Y = (float)(centerY - ringRadius);
 					ringRect.Width = (float)(2d * ringRadius);
@@ -103,16 +113,9 @@
 				PointF innerEnd = new PointF((float)(centerX + ringRadius * Math.Cos(angle)), (float)(centerY - ringRadius * Math.Sin(angle)));
 				PointF outerEnd = new PointF((float)(centerX + (ringRadius + ringWidth) * Math.Cos(angle)), (float)(centerY - (ringRadius + ringWidth) * Math.Sin(angle)));
 				path.AddLine(innerEnd, outerEnd);
-				// The points gathered so far (inner arc, then end edge) are reversed, so the
-				// figure ends at the inner start point. The next line then continues from there
-				// out to the outer start point.
-				path.Reverse();
-
 				angle = (360d - startAngle) * Math.PI / 180d;
 				PointF innerStart = new PointF((float)(centerX + ringRadius * Math.Cos(angle)), (float)(centerY - ringRadius * Math.Sin(angle)));
 				PointF outerStart = new PointF((float)(centerX + (ringRadius + ringWidth) * Math.Cos(angle)), (float)(centerY - (ringRadius + ringWidth) * Math.Sin(angle)));
-				path.AddLine(innerStart, outerStart);
-
 				// The outer arc uses the ring square widened by ringWidth on each side, so its
 				// radius is ringRadius + ringWidth.
 				RectangleF outerRect = ShapeGeometry2.CloneRectangleF(ringRect);
@@ -120,7 +123,22 @@
 				outerRect.Y -= (float)ringWidth;
 				outerRect.Width += 2f * (float)ringWidth;
 				outerRect.Height += 2f * (float)ringWidth;
-				path.AddArc(outerRect, (float)startAngle, (float)sweepAngle);
+				if (singleDirection)
+				{
+					// From the outer end point the outline goes back along the outer arc, whose
+					// sweep is negated, and in along the start edge to where it began.
+					path.AddArc(outerRect, (float)(startAngle + sweepAngle), -(float)sweepAngle);
+					path.AddLine(outerStart, innerStart);
+				}
+				else
+				{
+					// The points gathered so far (inner arc, then end edge) are reversed, so the
+					// figure ends at the inner start point. The start edge then continues from
+					// there out to the outer start point, where the outer arc begins.
+					path.Reverse();
+					path.AddLine(innerStart, outerStart);
+					path.AddArc(outerRect, (float)startAngle, (float)sweepAngle);
+				}
 
 				// The same GraphicsPath instance is handed to both the fill area and the border
 				// area.
@@ -136,11 +154,16 @@
 			ringRect.Width += 2f * (float)ringWidth;
 			ringRect.Height += 2f * (float)ringWidth;
 		}
-
-		// The first pass may have left the center displaced by the last slice's explosion, so it
-		// is reset before the labels are placed.
-		centerX = bounds.X + bounds.Width / 2d;
-		centerY = bounds.Y + bounds.Height / 2d;
+	}
+
+	/// <summary>
+	/// Second doughnut pass: measures each nonzero point's label and draws it at the middle of its
+	/// ring. The radii must be the ones the segments were built with, so labels follow the slices.
+	/// </summary>
+	private static void DrawDoughnutLabels(RenderContext2 context, ChartModel chart, Rectangle bounds, IList seriesList, int firstSliceAngle, double radius, double innerRadius, double ringWidth)
+	{
+		double centerX = bounds.X + bounds.Width / 2d;
+		double centerY = bounds.Y + bounds.Height / 2d;
 		float zoom = chart.GetZoom();
 		for (int ringIndex = 0; ringIndex < seriesList.Count; ringIndex++)
 		{
@@ -155,8 +178,8 @@
 				total += Math.Abs(points.GetItem(i).GetValue());
 			}
 
-			// Labels sit on the ring's mid-radius. In the example above that is 62.5 for ring 0
-			// and 87.5 for ring 1.
+			// Labels sit on the ring's mid-radius. With radius 100, inner radius 50 and two series
+			// that is 62.5 for ring 0 and 87.5 for ring 1.
 			double labelRadius = innerRadius + ringIndex * ringWidth + ringWidth / 2d;
 			for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
 			{
@@ -196,11 +219,7 @@
 				double middleAngle = (360d - startAngle - sweepAngle / 2d) * Math.PI / 180d;
 				if (ringIndex == seriesList.Count - 1)
 				{
-					double offset = radius * points.GetItem(pointIndex).GetExplosion() / 100d;
-					double offsetX = offset * Math.Cos(middleAngle);
-					double offsetY = offset * Math.Sin(middleAngle);
-					centerX = bounds.X + bounds.Width / 2d + offsetX;
-					centerY = bounds.Y + bounds.Height / 2d - offsetY;
+					GetExplodedCenter(bounds, radius, points.GetItem(pointIndex).GetExplosion(), middleAngle, out centerX, out centerY);
 				}
 
 				// The label box is centered on the mid-angle point at labelRadius.
@@ -223,6 +242,19 @@
 				startAngle += sweepAngle;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gets the center of an exploded slice: the middle of bounds, moved along middleAngle
+	/// (counter-clockwise, in radians) by explosion percent of the radius.
+	/// </summary>
+	private static void GetExplodedCenter(Rectangle bounds, double radius, double explosion, double middleAngle, out double centerX, out double centerY)
+	{
+		double offset = radius * explosion / 100d;
+		double offsetX = offset * Math.Cos(middleAngle);
+		double offsetY = offset * Math.Sin(middleAngle);
+		centerX = bounds.X + bounds.Width / 2d + offsetX;
+		centerY = bounds.Y + bounds.Height / 2d - offsetY;
 	}
 
 	/// <summary>
@@ -250,157 +282,9 @@
 		ringRect.Width = (float)(2d * ringRadius);
 		ringRect.Height = (float)(2d * ringRadius);
 
-		for (int ringIndex = 0; ringIndex < seriesList.Count; ringIndex++)
-		{
-			DataSeries series = (DataSeries)seriesList[ringIndex];
-			series.GetIndex();
-			double total = 0d;
-			DataPointCollection points = series.GetPoints();
-			for (int i = 0; i < points.Count; i++)
-			{
-				total += Math.Abs(points.GetItem(i).GetValue());
-			}
-
-			double startAngle = firstSliceAngle - 90f;
-			double sweepAngle = 0d;
-			for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
-			{
-				DataPoint2 point = points.GetPoint(pointIndex);
-				if (points.GetItem(pointIndex).GetValue() == 0d)
-				{
-					continue;
-				}
-				sweepAngle = ComputeSweepAngle(points.GetItem(pointIndex).GetValue(), total);
-				if (sweepAngle == 0d)
-				{
-					sweepAngle = 0.001;
-				}
-
-				if (ringIndex == seriesList.Count - 1)
-				{
-					double middleAngle = (360d - startAngle - sweepAngle / 2d) * Math.PI / 180d;
-					double offset = radius * point.GetExplosion() / 100d;
-					double offsetX = offset * Math.Cos(middleAngle);
-					double offsetY = offset * Math.Sin(middleAngle);
-					centerX = bounds.X + bounds.Width / 2d + offsetX;
-					centerY = bounds.Y + bounds.Height / 2d - offsetY;
-					ringRect.X = (float)(centerX - ringRadius);
-					ringRect.Y = (float)(centerY - ringRadius);
-					ringRect.Width = (float)(2d * ringRadius);
-					ringRect.Height = (float)(2d * ringRadius);
-				}
-
-				GraphicsPath path = new GraphicsPath();
-				RectangleF innerRect = ShapeGeometry2.CloneRectangleF(ringRect);
-				path.AddArc(innerRect, (float)startAngle, (float)sweepAngle);
-
-				// The outline runs from the inner arc's start to its end and out along the end
-				// edge. Then it goes back along the outer arc, whose sweep is negated, and in
-				// along the start edge to where it began.
-				double angle = (360d - startAngle - sweepAngle) * Math.PI / 180d;
-				PointF innerEnd = new PointF((float)(centerX + ringRadius * Math.Cos(angle)), (float)(centerY - ringRadius * Math.Sin(angle)));
-				PointF outerEnd = new PointF((float)(centerX + (ringRadius + ringWidth) * Math.Cos(angle)), (float)(centerY - (ringRadius + ringWidth) * Math.Sin(angle)));
-				path.AddLine(innerEnd, outerEnd);
-
-				RectangleF outerRect = ShapeGeometry2.CloneRectangleF(ringRect);
-				outerRect.X -= (float)ringWidth;
-				outerRect.Y -= (float)ringWidth;
-				outerRect.Width += 2f * (float)ringWidth;
-				outerRect.Height += 2f * (float)ringWidth;
-				path.AddArc(outerRect, (float)(startAngle + sweepAngle), -(float)sweepAngle);
-
-				angle = (360d - startAngle) * Math.PI / 180d;
-				PointF innerStart = new PointF((float)(centerX + ringRadius * Math.Cos(angle)), (float)(centerY - ringRadius * Math.Sin(angle)));
-				PointF outerStart = new PointF((float)(centerX + (ringRadius + ringWidth) * Math.Cos(angle)), (float)(centerY - (ringRadius + ringWidth) * Math.Sin(angle)));
-				path.AddLine(outerStart, innerStart);
-
-				point.GetFillArea().SetPath(path);
-				point.GetBorderArea().SetPath(path);
-				startAngle += sweepAngle;
-			}
-
-			ringRadius += ringWidth;
-			ringRect.X -= (float)ringWidth;
-			ringRect.Y -= (float)ringWidth;
-			ringRect.Width += 2f * (float)ringWidth;
-			ringRect.Height += 2f * (float)ringWidth;
-		}
-
-		// The label pass matches DrawDoughnut's, using the reduced radius for the ring positions
-		// and explosion offsets.
-		centerX = bounds.X + bounds.Width / 2d;
-		centerY = bounds.Y + bounds.Height / 2d;
-		float zoom = chart.GetZoom();
-		for (int ringIndex = 0; ringIndex < seriesList.Count; ringIndex++)
-		{
-			DataSeries series = (DataSeries)seriesList[ringIndex];
-			int seriesIndex = series.GetIndex();
-			DataPointCollection points = series.GetPoints();
-			double startAngle = firstSliceAngle - 90f;
-			double sweepAngle = 0d;
-			double total = 0d;
-			for (int i = 0; i < points.Count; i++)
-			{
-				total += Math.Abs(points.GetItem(i).GetValue());
-			}
-
-			double labelRadius = innerRadius + ringIndex * ringWidth + ringWidth / 2d;
-			for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
-			{
-				if (points.GetItem(pointIndex).GetValue() == 0d)
-				{
-					continue;
-				}
-				SliceLabel label = points.GetPoint(pointIndex).GetLabel();
-				float maxWidth;
-				if (!label.GetLayout().GetTextArea().IsWordWrap())
-				{
-					maxWidth = chart.GetChartWidth() * 0.2f;
-				}
-				else
-				{
-					maxWidth = chart.GetChartWidth() * 0.175f;
-				}
-
-				double percent;
-				if (total == 0d)
-				{
-					percent = 0.01;
-				}
-				else
-				{
-					percent = Math.Abs(points.GetItem(pointIndex).GetValue()) / total;
-				}
-				SizeF labelSize = MeasureText(context, chart.GetTextFormat(), seriesIndex, pointIndex, percent, maxWidth, zoom, 0d);
-				sweepAngle = ComputeSweepAngle(points.GetItem(pointIndex).GetValue(), total);
-
-				double middleAngle = (360d - startAngle - sweepAngle / 2d) * Math.PI / 180d;
-				if (ringIndex == seriesList.Count - 1)
-				{
-					double offset = radius * points.GetItem(pointIndex).GetExplosion() / 100d;
-					double offsetX = offset * Math.Cos(middleAngle);
-					double offsetY = offset * Math.Sin(middleAngle);
-					centerX = bounds.X + bounds.Width / 2d + offsetX;
-					centerY = bounds.Y + bounds.Height / 2d - offsetY;
-				}
-
-				double labelX = centerX + labelRadius * Math.Cos(middleAngle);
-				double labelY = centerY - labelRadius * Math.Sin(middleAngle);
-				labelX -= labelSize.Width / 2f;
-				labelY -= labelSize.Height / 2f;
-				if (label.GetPosition() == LabelPosition.BestFit)
-				{
-					label.GetLayout().TargetBounds = new Rectangle(ShapeGeometry2.CeilingToInt(labelX), ShapeGeometry2.CeilingToInt(labelY), ShapeGeometry2.CeilingToInt(labelSize.Width), ShapeGeometry2.CeilingToInt(labelSize.Height));
-					label.GetLayout().Arrange();
-					labelX = label.GetLayout().Location.X;
-					labelY = label.GetLayout().Location.Y;
-				}
-
-				RectangleF labelRect = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
-				DrawCellText(context, chart, seriesIndex, pointIndex, percent, labelRect, 0d);
-				startAngle += sweepAngle;
-			}
-		}
+		// Both passes get the reduced radius, so ring positions and explosion offsets agree.
+		BuildDoughnutSegments(bounds, seriesList, firstSliceAngle, radius, innerRadius, ringWidth, ringRect, true);
+		DrawDoughnutLabels(context, chart, bounds, seriesList, firstSliceAngle, radius, innerRadius, ringWidth);
 	}
 
 	/// <summary>
